Every read or write of a per-user setting leaves registry keys open. The settings properties take a key, use it for one value and drop it without closing it, and getting to the main settings key opens its parent keys as well and abandons those too. In a long-running host process that polls settings, handles pile up until the garbage collector happens to run. Each settings access should close every key it opens before it returns. Stored names, value kinds, defaults, and the results and exceptions callers see today must not change.

The settings properties all follow one pattern: call GetUserRegKey, GetDalmedexRegKey or GetWispRegKey, chain GetValue or SetValue onto the result, and return. Nobody keeps the RegistryKey, so nobody disposes it. The native handle behind it stays open until the finalizer thread reaches it, and nothing in a small property getter puts pressure on the collector to make that happen soon.

GetUserRegKey makes it worse, because it walks down one level at a time and reuses a single local variable. When both lower levels already exist, it opens Software, then the writable product key, then the writable leaf, and each assignment overwrites the previous reference. One read of Permissions.Print therefore opens three keys and closes none. On a first run with neither lower level present the count is six, because each creation branch reopens Software and the second one reopens the product key too.

Properties are cheap to call, and callers treat them that way. One caller reads two of the disable flags back to back, which today costs six abandoned keys before any real work starts. The results are correct, so the waste never shows up as a wrong value; it only shows up as a handle count that climbs and drops with garbage collection. That is a poor property for code that probably runs inside other applications as an add-in.

The first thing to settle is who owns the key. The two private openers and the public GetWispRegKey return a live handle, so the receiver has to close it. I keep that contract. GetWispRegKey is public and other code may hold on to what it returns, so it must go on handing out an open, writable key. The closing belongs in the accessors, where the lifetime is exactly one value read or written.

Caching one static key per location would also stop the growth, and it is tempting since the same leaf is opened over and over. I reject it. Today every access reopens its key, so a key that is deleted and recreated by another process is picked up on the next access, whereas a cached handle would point at the deleted key and start failing. It would also add shared state and a shutdown question to a class that has neither.

Wrapping each property body in its own using block would be correct, but there are over twenty properties with a getter and a setter, and most would grow by several lines that say the same thing. The next setting someone adds by copying a neighbour could easily lose the block again. I prefer a handful of private helpers that own the using statement, so a property only states its key, its value name and its default.

The helpers take the opener as a Func of RegistryKey and call it inside the using statement. That way the helper both acquires and releases the handle, and no property ever touches an open key. The three locations differ only in which opener is passed, so ReadInt, ReadFlag, HasValue, WriteInt and WriteFlag serve the main settings, the beta flag and the Wisp values alike. LastProgramID is the only string value, so it gets its own using blocks instead of a helper with a single user.

For GetUserRegKey itself I replace the walk with one CreateSubKey call on the full path. CreateSubKey opens an existing key for writing and creates whatever levels are missing, so the outcome matches the step-by-step version while exactly one handle exists, and that one is returned. The neighbouring openers already rely on the same call, so this also removes the odd one out. The path keeps the same spelling, so existing values are found where they are.

Flag semantics need care. Most flags read as true only for a stored 1, and ReadFlag keeps that comparison. Take a stored 2 in dwAllowPrint: today the cast gives 2, the comparison with 1 fails and Print is false; with ReadFlag it is still false. With no stored value, Print falls back to 0 and is false, while View falls back to 1 and is true, so the default passed for View has to be true. AlwaysAskBeforeSending and both Wisp flags need a true default as well.

Permissions.Never is the trap. It is stored inverted in dwHasExp and its getter compares with 0, not with 1. If I wrote it as the negation of ReadFlag, a stored 2 would flip: today 2 == 0 is false, so Never is false, but a negated flag read would give true. I therefore use ReadInt and compare with 0 there. The setter can safely use WriteFlag with the negated value, because true still writes 0 and false still writes 1.

The enum settings currently mix two kinds of default. SendType falls back to a boxed int 0, while the reminder option, Forward and DocumentExpiration pass a boxed enum member. Both unbox today, but ReadInt needs a real int, because unboxing an enum object there is harder to reason about. So I cast the member to int on the way in and cast the result back on the way out. An absent dwPerms still gives Forbidden and an absent dwWithin still gives OneYear. The comments that talk about boxed enum defaults become wrong and have to say what happens now.

Error behaviour stays put. A value stored as a string makes the int cast throw InvalidCastException today, and the cast in ReadInt throws the same exception; the difference is that the using block closes the key on the way out. The same holds for LastProgramID: a non-string value still fails the cast, and assigning null still reaches SetValue, which rejects it. Saved checks such as IsWatermarkSaved still test for null without a default, so a stored 0 is still told apart from nothing stored.

I considered having the reads open the key read-only, since a getter has no need to create anything. That would leave a fresh profile without the settings key after a read, where today the read creates it, and some other component might count on that key existing. It is a separate decision from closing handles, so reads keep going through the same openers and keep creating the key.

A test should work against the current user's hive and restore what it finds. It should pin the defaults with values absent, a write and read-back for every property, a stored 2 in dwAllowPrint and in dwHasExp, and InvalidCastException for a string in a DWORD setting. For the leak itself, reading one property a few thousand times and comparing the process handle count before and after, with some slack, would be enough: today that loop opens three keys per pass, and afterwards it opens one and closes it.

@@ -17,29 +17,20 @@
 namespace GarriRex
 {
     /// <summary>
-    /// Static accessors over registry values; a missing value falls back to the default passed to
-    /// GetValue, and setters write DWORDs so later getters can unbox them as int.
+    /// Static accessors over registry values; a missing value falls back to the default each getter
+    /// names, and setters write DWORDs so later getters can unbox them as int. Every accessor
+    /// closes the key it opened before it returns.
     /// </summary>
     public class UserSettings
     {
         private const string WISP_KEY_NAME = "Wisp";
         /// <summary>
         /// Returns a writable HKCU\Software\DalmeDex\OutlookPlugIn key and creates any missing
-        /// level. The first OpenSubKey("Software") is read-only, so each creation reopens Software
-        /// with write access before calling CreateSubKey.
+        /// level. Only the returned key is opened, and the caller has to close it.
         /// </summary>
         private static RegistryKey GetUserRegKey()
         {
-            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software");
-            // Opened writable so the later OpenSubKey("OutlookPlugIn", true) call on this handle
-            // can also be writable.
-            Key = Key.OpenSubKey("DalmeDex", true);
-            if (Key == null)
-                Key = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("DalmeDex");
-            Key = Key.OpenSubKey("OutlookPlugIn", true);
-            if (Key == null)
-                Key = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("DalmeDex", true).CreateSubKey("OutlookPlugIn");
-            return Key;
+            return Registry.CurrentUser.CreateSubKey(@"Software\DalmeDex\OutlookPlugIn");
         }
 
         /// <summary>
@@ -60,46 +51,77 @@
             return Registry.CurrentUser.CreateSubKey(@"Software\Dalmedex\" + WISP_KEY_NAME);
         }
 
+        /// <summary>
+        /// Reads a DWORD and closes the key that openKey returned. An absent value gives
+        /// defaultValue; a value of a non-DWORD kind makes the cast throw InvalidCastException.
+        /// </summary>
+        private static int ReadInt(Func<RegistryKey> openKey, string name, int defaultValue)
+        {
+            using (RegistryKey key = openKey())
+            {
+                return (int)key.GetValue(name, defaultValue);
+            }
+        }
+
+        // Only a stored 1 counts as set; any other number such as 2 reads as false.
+        private static bool ReadFlag(Func<RegistryKey> openKey, string name, bool defaultValue)
+        {
+            return ReadInt(openKey, name, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static bool HasValue(Func<RegistryKey> openKey, string name)
+        {
+            using (RegistryKey key = openKey())
+            {
+                return key.GetValue(name) != null;
+            }
+        }
+
+        private static void WriteInt(Func<RegistryKey> openKey, string name, int value)
+        {
+            using (RegistryKey key = openKey())
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+        }
+
+        private static void WriteFlag(Func<RegistryKey> openKey, string name, bool value)
+        {
+            WriteInt(openKey, name, value ? 1 : 0);
+        }
+
         public static bool DisableOutlookPlugin
         {
             get
             {
-                // A missing value reads as 0 (enabled); only a stored 1 counts as disabled, so any
-                // other number such as 2 also reads as false. A value stored with a non-DWORD kind
-                // makes the (int) cast throw InvalidCastException.
-                object val = GetUserRegKey().GetValue("dwDisableOLPlugin", 0);
-                return ((int)val) == 1;
+                // A missing value reads as false (enabled).
+                return ReadFlag(GetUserRegKey, "dwDisableOLPlugin", false);
             }
             set
             {
-                int index = (value ? 1 : 0);
-                GetUserRegKey().SetValue("dwDisableOLPlugin", index, RegistryValueKind.DWord);
+                WriteFlag(GetUserRegKey, "dwDisableOLPlugin", value);
             }
         }
         public static bool DisablePDFPlugin
         {
             get
             {
-                object val = GetUserRegKey().GetValue("dwDisableWIRMPDFPlugin", 0);
-                return ((int)val) == 1;
+                return ReadFlag(GetUserRegKey, "dwDisableWIRMPDFPlugin", false);
             }
             set
             {
-                int index = (value ? 1 : 0);
-                GetUserRegKey().SetValue("dwDisableWIRMPDFPlugin", index, RegistryValueKind.DWord);
+                WriteFlag(GetUserRegKey, "dwDisableWIRMPDFPlugin", value);
             }
         }
         public static bool DisableWordExcelPowerPointPlugin
         {
             get
             {
-                object val = GetUserRegKey().GetValue("dwDisableWIRMOfficePlugin", 0);
-                return ((int)val) == 1;
+                return ReadFlag(GetUserRegKey, "dwDisableWIRMOfficePlugin", false);
             }
             set
             {
-                int index = (value ? 1 : 0);
-                GetUserRegKey().SetValue("dwDisableWIRMOfficePlugin", index, RegistryValueKind.DWord);
+                WriteFlag(GetUserRegKey, "dwDisableWIRMOfficePlugin", value);
             }
         }
 
@@ -107,15 +129,12 @@
         {
             get
             {
-                // A stored DWORD comes back as a boxed int and is cast to the enum; when the value
-                // is absent the boxed int 0 default is cast instead.
-                object val = GetUserRegKey().GetValue("dwSendType", 0);
-                return (DalmeDexSendType)val;
+                // The stored DWORD, or 0 when the value is absent, is cast to the enum.
+                return (DalmeDexSendType)ReadInt(GetUserRegKey, "dwSendType", 0);
             }
             set
             {
-                int index = (int)value;
-                GetUserRegKey().SetValue("dwSendType", index, RegistryValueKind.DWord);
+                WriteInt(GetUserRegKey, "dwSendType", (int)value);
             }
         }
 
@@ -127,8 +146,7 @@
         {
             get
             {
-                object val = GetUserRegKey().GetValue("dwSendType");
-                return val != null;
+                return HasValue(GetUserRegKey, "dwSendType");
             }
         }
 
@@ -137,11 +155,11 @@
             get
             {
                 // An absent value yields 10; a stored value is returned and written as given.
-                return (int)GetUserRegKey().GetValue("dwAboveSizeInMB", 10 /*default*/);
+                return ReadInt(GetUserRegKey, "dwAboveSizeInMB", 10 /*default*/);
             }
             set
             {                
-                GetUserRegKey().SetValue("dwAboveSizeInMB", value, RegistryValueKind.DWord);
+                WriteInt(GetUserRegKey, "dwAboveSizeInMB", value);
             }
         }
 
@@ -149,15 +167,12 @@
         {
             get
             {
-                // When the value is absent the default is the boxed enum itself, so the cast
-                // returns Never; a stored value comes back as a boxed int.
-                object val = GetUserRegKey().GetValue("dwRmndrOpt", WhenToSendWithDalmeDex.Never);
-                return (WhenToSendWithDalmeDex)val;
+                // An absent value reads as Never.
+                return (WhenToSendWithDalmeDex)ReadInt(GetUserRegKey, "dwRmndrOpt", (int)WhenToSendWithDalmeDex.Never);
             }
             set
             {
-                int index = (int)value;
-                GetUserRegKey().SetValue("dwRmndrOpt", index, RegistryValueKind.DWord);
+                WriteInt(GetUserRegKey, "dwRmndrOpt", (int)value);
             }
         }
 
@@ -166,13 +181,11 @@
             get
             {
                 // Unlike the other flags this defaults to 1, so an absent value reads as true.
-                object val = GetUserRegKey().GetValue("dwAlwaysAskBeforeSending", 1);
-                return ((int)val) == 1;
+                return ReadFlag(GetUserRegKey, "dwAlwaysAskBeforeSending", true);
             }
             set
             {
-                int index = (value ? 1 : 0);
-                GetUserRegKey().SetValue("dwAlwaysAskBeforeSending", index, RegistryValueKind.DWord);
+                WriteFlag(GetUserRegKey, "dwAlwaysAskBeforeSending", value);
             }
         }
 
@@ -182,12 +195,11 @@
             {
                 // Read from the parent Software\Dalmedex key rather than the OutlookPlugIn subkey
                 // used by the other settings.
-                return ((int)GetDalmedexRegKey().GetValue("EnableBetaFeatures", 0)) == 1;
+                return ReadFlag(GetDalmedexRegKey, "EnableBetaFeatures", false);
             }
             set
             {
-                int index = (value ? 1 : 0);
-                GetDalmedexRegKey().SetValue("EnableBetaFeatures", index, RegistryValueKind.DWord);
+                WriteFlag(GetDalmedexRegKey, "EnableBetaFeatures", value);
             }
         }
 
@@ -238,55 +250,55 @@
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwAllowView", 1)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwAllowView", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwAllowView", true);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwAllowView", value);
                 }
             }
             public static bool Print
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwAllowPrint", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwAllowPrint", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwAllowPrint", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwAllowPrint", value);
                 }
             }
             public static bool Edit
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwAllowEdit", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwAllowEdit", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwAllowEdit", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwAllowEdit", value);
                 }
             }
             public static bool CopyPaste
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwAllowCopy", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwAllowCopy", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwAllowCopy", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwAllowCopy", value);
                 }
             }
             public static bool DownloadProtected
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwDownloadProtected", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwDownloadProtected", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwDownloadProtected", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwDownloadProtected", value);
                 }
             }
             /// <summary>
@@ -297,47 +309,47 @@
             {
                 get
                 {
-                    return GetUserRegKey().GetValue("dwDownloadProtected") != null;
+                    return HasValue(GetUserRegKey, "dwDownloadProtected");
                 }
             }
             public static bool Watermark
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwWatermark", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwWatermark", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwWatermark", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwWatermark", value);
                 }
             }
             public static bool IsWatermarkSaved
             {
                 get
                 {
-                    return GetUserRegKey().GetValue("dwWatermark") != null;
+                    return HasValue(GetUserRegKey, "dwWatermark");
                 }
             }
             public static bool ProgrammaticAccess
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwProgrammaticAccess", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwProgrammaticAccess", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwProgrammaticAccess", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwProgrammaticAccess", value);
                 }
             }
             public static bool Spotlight
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwSpotlight", 0)) == 1;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwSpotlight", (value ? 1 : 0), RegistryValueKind.DWord);
+                    return ReadFlag(GetUserRegKey, "dwSpotlight", false);
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwSpotlight", value);
                 }
             }
 
@@ -345,15 +357,12 @@
             {
                 get
                 {
-                    // An absent value returns the boxed Forbidden default; a stored DWORD is cast
-                    // from its boxed int.
-                    object val = GetUserRegKey().GetValue("dwPerms", ForwardPermissionType.Forbidden);
-                    return (ForwardPermissionType)val;
-                }
-                set
-                {
-                    int index = (int)value;
-                    GetUserRegKey().SetValue("dwPerms", index, RegistryValueKind.DWord);
+                    // An absent value reads as Forbidden.
+                    return (ForwardPermissionType)ReadInt(GetUserRegKey, "dwPerms", (int)ForwardPermissionType.Forbidden);
+                }
+                set
+                {
+                    WriteInt(GetUserRegKey, "dwPerms", (int)value);
                 }
             }
             /// <summary>
@@ -365,11 +374,12 @@
             {
                 get
                 {
-                    return ((int)GetUserRegKey().GetValue("dwHasExp", 0)) == 0;
-                }
-                set
-                {
-                    GetUserRegKey().SetValue("dwHasExp", (value ? 0 : 1), RegistryValueKind.DWord);
+                    // Compared with 0 rather than read as a flag, so any nonzero number is false.
+                    return ReadInt(GetUserRegKey, "dwHasExp", 0) == 0;
+                }
+                set
+                {
+                    WriteFlag(GetUserRegKey, "dwHasExp", !value);
                 }
             }
 
@@ -379,13 +389,11 @@
                 {
                     // Falls back to OneYear when dwWithin has not been written; DocumentExpiration
                     // is stored separately from the Never flag.
-                    object val = GetUserRegKey().GetValue("dwWithin", DocumentExpirationOption.OneYear);
-                    return (DocumentExpirationOption)val;
-                }
-                set
-                {
-                    int index = (int)value;
-                    GetUserRegKey().SetValue("dwWithin", index, RegistryValueKind.DWord);
+                    return (DocumentExpirationOption)ReadInt(GetUserRegKey, "dwWithin", (int)DocumentExpirationOption.OneYear);
+                }
+                set
+                {
+                    WriteInt(GetUserRegKey, "dwWithin", (int)value);
                 }
             }
         }
@@ -405,11 +413,17 @@
                 {
                     // GetValue returns null when the value is absent, so this property can return
                     // null; a value stored with a non-string kind makes the cast throw.
-                    return (string)GetWispRegKey().GetValue(LAST_PROGRAM_ID_VALUE);
-                }
-                set
-                {
-                    GetWispRegKey().SetValue(LAST_PROGRAM_ID_VALUE, value, RegistryValueKind.String);
+                    using (RegistryKey key = GetWispRegKey())
+                    {
+                        return (string)key.GetValue(LAST_PROGRAM_ID_VALUE);
+                    }
+                }
+                set
+                {
+                    using (RegistryKey key = GetWispRegKey())
+                    {
+                        key.SetValue(LAST_PROGRAM_ID_VALUE, value, RegistryValueKind.String);
+                    }
                 }
             }
             public static bool ConfigurationWindowShown
@@ -418,11 +432,11 @@
                 {
                     // An absent value reads as 1, so this reports true until false has been
                     // written.
-                    return (int)GetWispRegKey().GetValue(EXPLAINED_VALUE, 1) == 1;
-                }
-                set
-                {
-                    GetWispRegKey().SetValue(EXPLAINED_VALUE, value ? 1 : 0, RegistryValueKind.DWord);
+                    return ReadFlag(GetWispRegKey, EXPLAINED_VALUE, true);
+                }
+                set
+                {
+                    WriteFlag(GetWispRegKey, EXPLAINED_VALUE, value);
                 }
             }
             public static bool Win7AssociationHasSet
@@ -430,11 +444,11 @@
                 get
                 {
                     // Also defaults to true when the Win7Set value has not been written.
-                    return (int)GetWispRegKey().GetValue(WIN7_SHOULD_SET_VAL, 1) == 1;
-                }
-                set
-                {
-                    GetWispRegKey().SetValue(WIN7_SHOULD_SET_VAL, value ? 1 : 0, RegistryValueKind.DWord);
+                    return ReadFlag(GetWispRegKey, WIN7_SHOULD_SET_VAL, true);
+                }
+                set
+                {
+                    WriteFlag(GetWispRegKey, WIN7_SHOULD_SET_VAL, value);
                 }
             }
 
